The settings treat every period alike. There is one period length, and the timeouts are a single count for the whole game. Overtime has no settings beyond the character shown on the period digit, yet many competitions play a shorter overtime and give each team extra or fresh timeouts for it. Let the settings hold an overtime length and an overtime timeout rule, and let other code ask them for the length and the timeouts count that apply when a given period starts. With default settings every period must come out as it does now. Wiring up the screens and the options form is separate work.

The game setup settings know overtime in one respect only: OvertimePeriodIndicator gives the character the period digit shows, "o" by default. Beyond that there is a single TimePeriodLength of ten minutes and a single TimeoutsPerGame of 5. NumberOfRegularPeriodsInGame says where regulation ends, but nothing next to it says what should differ once the game goes past that point.

The gap matters because overtime is where competition rules depart from regulation. A five-minute overtime after ten-minute periods is common, and so is a rule that grants a timeout or two for it. Today a user can only get the shorter length by changing TimePeriodLength before overtime and setting it back before the next game, and no timeout rule can be expressed at all.

For the length I want a switch and a value: UseOvertimePeriodLength, off, and TimeOvertimePeriodLength, five minutes. I could make do with the value alone, but then its default would have to be ten minutes to keep present games as they are, and anyone who had already set eight-minute periods would suddenly get a ten-minute overtime. With the switch off, overtime follows TimePeriodLength whatever the user has chosen.

A special value, such as zero meaning "same as a regular period", would save one option. I do not like it, because every reader of the option would have to know the convention. A separate boolean says the same thing plainly, and BooleanOption is already in use here.

Timeouts need a mode as well as a number, since rules differ in kind. Some let a team keep what it has left and add to it; others wipe the slate and hand out a fixed number. I model that as OvertimeTimeoutsModeEnum with CarryOver and StartFresh, placed beside TimeoutsDisplayModeEnum, plus TimeoutsPerOvertime. The defaults are CarryOver and 0, which leaves the count untouched on entering overtime.

Options alone would push the combining onto each caller, and several places probably need the answer: the clock reset, the start of a period, perhaps a screen. I would rather keep the rule next to the options it rests on. IsOvertimePeriod compares the period with NumberOfRegularPeriodsInGame, GetPeriodLength picks the length, and GetTimeoutsCountAtPeriodStart turns the count before a period into the count after it.

Taking the defaults first: for period 5 the present settings offer only TimePeriodLength, ten minutes, and GetPeriodLength(5) returns the same ten minutes because the switch is off. Turn the switch on and GetPeriodLength(5) gives five minutes, while GetPeriodLength(4) still gives ten. The comparison is strictly greater than the number of regular periods, so period 4 of 4 is regulation and period 5 is the first overtime.

The timeouts count needs more care because TimeoutsDisplayMode lets the board count down or up. Suppose a team has 2 left going into period 5 and TimeoutsPerOvertime is 1. CarryOver gives 3 and StartFresh gives 1. With today's settings the only number on offer is the 5 per game, which fits neither rule.

In the TimeoutsTaken mode the same call has to behave differently. The count is then what the team has used, so an extra allowance does not change it: a team that has taken 3 stays at 3 under CarryOver. Under StartFresh the overtime is a new allowance, so the count goes back to 0. Adding TimeoutsPerOvertime there would wrongly charge the team for timeouts it never took, which is why one method has to look at both options.

Every overtime is treated alike, so a second overtime grants TimeoutsPerOvertime again. That also means the method must be asked once per period start: feeding its own result back in for the same period under CarryOver would add the extras twice. If an operator can step the period back and forward to correct a mistake, the calling code will have to decide whether that counts as a new start. I put that in the method's comment, since the settings hold no game state and cannot detect it.

I leave odd values alone. A period number of 0 or below counts as regulation, provided the number of regular periods is not negative, and a zero overtime length is returned as it is, just as a zero TimePeriodLength is today. If limits on input exist, they probably belong in the options form, and a correction made silently here would only hide what the user entered.

Existing callers are not affected. The scoreboard creates the object with the parameterless constructor, and the screens read values such as ColorPeriod.Value from it; those names, types and defaults remain. The new options are ordinary field initializers, so, as the constructor's comment explains, they exist with their defaults before the base constructor runs.

What I still have to check is how the base class saves and loads. It probably picks up each public option field by name, in which case the four new settings are written with the others and a file saved earlier simply leaves them at their defaults. That is the behaviour I rely on, and loading an older file should be confirmed. The options form also needs controls for them later, and the scoreboard needs to call the new methods before an operator sees any difference.

Tests should pin the boundary and the defaults. With a fresh object, period 4 is not overtime and period 5 is, both have a ten-minute length, and a count of 2 comes back as 2 for either period in both display modes. With the switch on, only period 5 changes to five minutes. Then come the four combinations of timeout mode and display mode with one extra timeout, and a case with NumberOfRegularPeriodsInGame set to 2, where period 3 must already be overtime.

@@ -4,7 +4,9 @@
  * Load replaces the defaults from the options file only when that file exists, and Save writes
  * them back to the same path. Other code reads settings through each option's Value, for example
  * the screen forms' background colour and close confirmation. It also hands whole option objects
- * on, as the forms do with KeyDebounce.
+ * on, as the forms do with KeyDebounce. What depends on the period, such as the length of an
+ * overtime, rests on several options at once. The period methods work it out, so that other code
+ * need not combine those options itself.
  */
 using System;
 using System.Drawing;
@@ -56,12 +58,27 @@
         }
 
         /// <summary>
+        /// Chooses what happens to a team's timeouts when an overtime starts. CarryOver keeps the
+        /// timeouts left and adds TimeoutsPerOvertime to them. StartFresh drops them, so the team
+        /// has only TimeoutsPerOvertime.
+        /// </summary>
+        public enum OvertimeTimeoutsModeEnum
+        {
+            CarryOver,
+            StartFresh
+        }
+
+        /// <summary>
         /// Load and Save find the settings only under this name. If it changes, earlier saved
         /// settings are no longer read and the defaults come back.
         /// </summary>
         private const string OPTIONS_FILE_NAME = "options.xml";
 
         // Game setup
+        /// <summary>
+        /// The length of every regular period. An overtime has this length too, unless
+        /// UseOvertimePeriodLength is on.
+        /// </summary>
         public readonly TimeSpanOption TimePeriodLength = new TimeSpanOption(TimeSpan.FromMinutes(10));
         /// <summary>
         /// With the default 10-minute period and Down, the period clock runs from 10:00 toward
@@ -70,22 +87,35 @@
         public readonly EnumOption<TimeKeeper.CountDirectionEnum> PeriodClockDirection = new EnumOption<TimeKeeper.CountDirectionEnum>(TimeKeeper.CountDirectionEnum.Down);
         /// <summary>
         /// With the default four regular periods of 10 minutes, a game runs 40 minutes of period
-        /// time before any overtime.
+        /// time before any overtime. Every period after the regular ones is an overtime.
         /// </summary>
         public readonly IntegerOption NumberOfRegularPeriodsInGame = new IntegerOption(4);
         /// <summary>The character the period digit shows in overtime.</summary>
         public readonly StringOption OvertimePeriodIndicator = new StringOption("o");
         /// <summary>
+        /// Off by default, so an overtime is as long as a regular period. When it is on, every
+        /// overtime lasts TimeOvertimePeriodLength instead.
+        /// </summary>
+        public readonly BooleanOption UseOvertimePeriodLength = new BooleanOption(false);
+        public readonly TimeSpanOption TimeOvertimePeriodLength = new TimeSpanOption(TimeSpan.FromMinutes(5));
+        /// <summary>
         /// The two timeout lengths default to 30 seconds and 1 minute. KeyTimeout1 and KeyTimeout2
         /// are their matching keys.
         /// </summary>
         public readonly TimeSpanOption TimeTimeout1 = new TimeSpanOption(TimeSpan.FromSeconds(30));
         public readonly TimeSpanOption TimeTimeout2 = new TimeSpanOption(TimeSpan.FromMinutes(1));
         /// <summary>
-        /// The default is 5 timeouts per game, shown as the number left.
+        /// The default is 5 timeouts per game, shown as the number left. An overtime can add to
+        /// them or replace them, as OvertimeTimeoutsMode says.
         /// </summary>
         public readonly IntegerOption TimeoutsPerGame = new IntegerOption(5);
         public readonly EnumOption<TimeoutsDisplayModeEnum> TimeoutsDisplayMode = new EnumOption<TimeoutsDisplayModeEnum>(TimeoutsDisplayModeEnum.TimeoutsLeft);
+        /// <summary>
+        /// With the defaults, CarryOver and 0, a team enters an overtime with just the timeouts it
+        /// has left. TimeoutsPerOvertime is granted again for each further overtime.
+        /// </summary>
+        public readonly EnumOption<OvertimeTimeoutsModeEnum> OvertimeTimeoutsMode = new EnumOption<OvertimeTimeoutsModeEnum>(OvertimeTimeoutsModeEnum.CarryOver);
+        public readonly IntegerOption TimeoutsPerOvertime = new IntegerOption(0);
         /// <summary>
         /// The team foul bonus steps are 7 for the single bonus and 10 for the double bonus.
         /// ColorBonusOn and ColorBonusOff colour the indicator.
@@ -344,6 +374,49 @@
         }
 
         /// <summary>
+        /// Tells whether a period is an overtime. Periods count from 1, so with the default four
+        /// regular periods the first overtime is period 5.
+        /// </summary>
+        public bool IsOvertimePeriod(int iPeriod)
+        {
+            return iPeriod > NumberOfRegularPeriodsInGame.Value;
+        }
+
+        /// <summary>
+        /// The length of the given period: TimeOvertimePeriodLength for an overtime while
+        /// UseOvertimePeriodLength is on, and TimePeriodLength in every other case.
+        /// </summary>
+        public TimeSpan GetPeriodLength(int iPeriod)
+        {
+            if (UseOvertimePeriodLength.Value && IsOvertimePeriod(iPeriod))
+            {
+                return TimeOvertimePeriodLength.Value;
+            }
+            return TimePeriodLength.Value;
+        }
+
+        /// <summary>
+        /// Turns a team's timeouts count from before a period into its count at the start of that
+        /// period. Both are counted as TimeoutsDisplayMode says, left or taken. Ask only once for
+        /// each period start, because CarryOver adds the overtime's timeouts on every call.
+        /// </summary>
+        public int GetTimeoutsCountAtPeriodStart(int iPeriod, int iTimeoutsCount)
+        {
+            if (!IsOvertimePeriod(iPeriod))
+            {
+                return iTimeoutsCount;
+            }
+
+            bool bStartFresh = OvertimeTimeoutsMode.Value == OvertimeTimeoutsModeEnum.StartFresh;
+            if (TimeoutsDisplayMode.Value == TimeoutsDisplayModeEnum.TimeoutsTaken)
+            {
+                // Extra timeouts do not change how many were taken. Only a fresh start does.
+                return bStartFresh ? 0 : iTimeoutsCount;
+            }
+            return bStartFresh ? TimeoutsPerOvertime.Value : iTimeoutsCount + TimeoutsPerOvertime.Value;
+        }
+
+        /// <summary>
         /// The options file: options.xml in the user's application-data folder of this program.
         /// </summary>
         public static string GetOptionsFilePath()
